Update detection in the library treats any difference between the installed version and the workshop version as an update. A mod installed at "1.10" shows an update badge when the workshop lists "1.9". So does a local build that is ahead of the published one, and a "1.0" install against a "1.0.0" listing. Users get nagged to "update" to older or identical releases.

Numeric versions should be compared by their values, and an update flagged only when the workshop release is really newer. Versions that are not plain numbers should keep today's "differs means update" behaviour.

Today `SyncUpdateFlags` builds a lookup of workshop cards by id. For each installed mod that has a card, it sets `hasUpdate` when the card's version is non-blank and differs from `mod.InstalledVersion`. The comparison trims both sides and ignores case. That is plain string inequality, so the code never asks which version is newer, only whether they differ. The flag lands on both the installed record and the workshop card. The library window calls this with the installed mods from preferences and the coordinator's workshop list, so whatever it decides is what the user sees as an update badge.

Inequality is the wrong question for versions. Take workshop "1.9" and installed "1.10". The strings differ, so the mod is flagged, although the user already has the later release. A workshop "1.0.0" against an installed "1.0" is flagged for the same reason, though the two are the same release. An installed "2.0" against a published "1.5" is flagged too; this happens when someone runs a newer local build. In all three cases clicking "update" would at best reinstall the same thing and at worst downgrade.

I want a real ordering for the common case while keeping the lenient fallback. Versions made only of dot-separated non-negative integers, optionally led by "v" or "V", are parsed into integer parts. They are compared part by part, and a missing trailing part counts as zero, so "1.0" equals "1.0.0". Anything that fails to parse on either side falls back to exactly the current rule: non-blank workshop version, trimmed, compared case-insensitively for difference. I keep that fallback on purpose. Tags like "beta2" or dates with suffixes have no order I can infer safely, and for those the current "something changed" signal is still the most useful thing to show.

The code suggests two other ways to do this. One is `System.Version.TryParse`. It needs at least two components, it allows at most four, and it treats "1.0" and "1.0.0" as unequal because a missing build component reads as -1. That would keep one of the false positives I am trying to remove. The other is to only switch to an ordinal "greater than" on the strings, which gets "1.10" against "1.9" backwards. A small hand-rolled parser with `int.TryParse` under `NumberStyles.None` and the invariant culture is short. It refuses signs, spaces and separators, and it fails cleanly on overflow, and overflow then simply uses the fallback.

I put the decision in a public `IsNewerVersion(workshopVersion, installedVersion)` so it can be pinned down in tests directly. The parsing and part comparison stay private. `IsNewerVersion` returns false for a blank workshop version, as the present condition does, and it trims both inputs. It also treats a null installed version as empty, which is slightly more tolerant than calling `Trim()` on it as the present line does. An empty installed version never parses, so a mod with no recorded install version and a workshop version of "1.2" still takes the fallback. That fallback says "differs", so it is flagged, as today. The blank-filling step just above, which copies `Version` into `InstalledVersion`, is untouched and still runs first.

Worked through with values. Workshop "1.9" and installed "1.10" give true today. With the new lines they parse to [1,9] and [1,10], the second part compares 9 to 10, and the result is false, so no badge. Workshop "v2.1" and installed "2.0.5" give true today. Now they parse to [2,1] and [2,0,5], the second part compares 1 to 0, and the result is still true. Workshop "1.0.0" and installed "1.0" are no longer flagged. Workshop "beta3" and installed "beta2" do not parse, so the fallback says they differ and the mod is flagged as before.

The rest of `SyncUpdateFlags` stays as it is. `changed` still tracks whether any installed mod's `HasUpdate` flipped, the card still mirrors the installed flag, and mods without a workshop entry keep whatever flag they had. One consequence callers will notice is that a mod flagged earlier under the old rule, such as the "1.10" against "1.9" case, is now cleared. `changed` then reports true on the first sync, which is what should make the window persist and refresh. The method's summary talks about a "different" version, so I correct it to say "newer" and point at the new method for what newer means.

Edge cases I want covered. Leading zeros such as "01.2" parse to [1,2] and equal "1.2", which seems right. A trailing dot as in "1.2." produces an empty part, fails to parse and uses the fallback. That reports an update when the strings differ, which matches the current behaviour and is acceptable. Only the "v" prefix is stripped, and only a single leading one. Case-insensitivity in the fallback is preserved. The comparison is asymmetric by design: an installed version ahead of the workshop one is never an update when both are numeric.

The only new dependency is `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import joins the existing one. `Math.Max` and the rest come from the base library already in scope. No stored format changes. `InstalledVersion` and `HasUpdate` keep their meaning and only the decision about when to set the flag moves.

Tests should pin `IsNewerVersion` on the cases above: "1.10" against "1.9" in both directions, "1.0" against "1.0.0" being equal, the "v" prefix, a local version ahead of the workshop one, a non-numeric pair that differs and one that matches case-insensitively, and a blank workshop version. The existing `SyncUpdateFlags` test with newer, equal and unknown entries should still report a change. It is worth adding one mod whose installed version is ahead of its workshop card, to assert that it and its card end up with `HasUpdate` false.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Haruspis.Models;
 
 namespace Haruspis.Services;
@@ -10,9 +11,9 @@
 {
     /// <summary>
     /// Fills a blank installed version from the version recorded at install, then flags each
-    /// installed mod, and its workshop card, whose workshop entry (same id) carries a different,
-    /// non-blank version. Mods with no workshop entry keep their flag. Returns whether any installed
-    /// record changed.
+    /// installed mod, and its workshop card, whose workshop entry (same id) carries a newer version
+    /// as decided by <see cref="IsNewerVersion"/>. Mods with no workshop entry keep their flag.
+    /// Returns whether any installed record changed.
     /// </summary>
     public static bool SyncUpdateFlags(IEnumerable<ModEntry> installedMods, IEnumerable<ModEntry> workshopMods)
     {
@@ -33,14 +34,36 @@
                 continue;
             }
 
-            var hasUpdate = !string.IsNullOrWhiteSpace(card.Version) &&
-                            !string.Equals(card.Version.Trim(), mod.InstalledVersion.Trim(), StringComparison.OrdinalIgnoreCase);
+            var hasUpdate = IsNewerVersion(card.Version, mod.InstalledVersion);
             changed |= hasUpdate != mod.HasUpdate;
             mod.HasUpdate = hasUpdate;
             card.HasUpdate = hasUpdate;
         }
 
         return changed;
+    }
+
+    /// <summary>
+    /// Whether a workshop version is newer than an installed one. Versions made of dot-separated
+    /// numbers, with an optional leading "v", are compared part by part, missing parts counting as
+    /// zero. Any other pair counts as newer whenever the two differ, ignoring case and surrounding
+    /// spaces. A blank workshop version is never newer.
+    /// </summary>
+    public static bool IsNewerVersion(string? workshopVersion, string? installedVersion)
+    {
+        if (string.IsNullOrWhiteSpace(workshopVersion))
+        {
+            return false;
+        }
+
+        var latest = workshopVersion.Trim();
+        var installed = installedVersion?.Trim() ?? string.Empty;
+        if (TryParseVersion(latest, out var latestParts) && TryParseVersion(installed, out var installedParts))
+        {
+            return CompareVersionParts(latestParts, installedParts) > 0;
+        }
+
+        return !string.Equals(latest, installed, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -89,4 +112,36 @@
             ? "This mod is not installed locally."
             : null;
     }
+
+    private static bool TryParseVersion(string version, out int[] parts)
+    {
+        var text = version.StartsWith('v') || version.StartsWith('V') ? version[1..] : version;
+        var pieces = text.Split('.');
+        parts = new int[pieces.Length];
+        for (var i = 0; i < pieces.Length; i++)
+        {
+            if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static int CompareVersionParts(int[] left, int[] right)
+    {
+        var length = Math.Max(left.Length, right.Length);
+        for (var i = 0; i < length; i++)
+        {
+            var leftPart = i < left.Length ? left[i] : 0;
+            var rightPart = i < right.Length ? right[i] : 0;
+            if (leftPart != rightPart)
+            {
+                return leftPart.CompareTo(rightPart);
+            }
+        }
+
+        return 0;
+    }
 }
